The installer tests only check the user registry Path after a single JDK 17 install. Nothing checks it after a repeated install of the same version or after a second major version is installed on top of the first. Those are the cases where a careless installer keeps adding `%JAVA_HOME%\bin` to the front on every run and slowly bloats the user's Path. The JDK 8 test also never checks where the install landed or what JAVA_HOME and Path end up as. The suite should pin all of this, so a Path that grows with each run or a stale JAVA_HOME fails a test.

Today the constructor seeds the user registry Path with the single ExpandString value `%USERPROFILE%\tools`. Only `InstallsTheNewestJdk17FromTheOpenJdkMirror` reads it back, after exactly one install, and expects `%JAVA_HOME%\bin;%USERPROFILE%\tools`. That proves the entry is put in front once. It says nothing about what happens when the installer runs again in the same environment.

`ReusesAnInstalledJdkWithoutDownloading` calls `InstallAsync(21, …)` twice. It checks the install directory, the version string, the lack of any 下载 message and JAVA_HOME. It never looks at the registry. Suppose the installer skips the download but still puts `%JAVA_HOME%\bin` in front unconditionally. The registry then reads `%JAVA_HOME%\bin;%JAVA_HOME%\bin;%USERPROFILE%\tools` and the test still passes. Every later run would add one more copy. Because the entry goes through `%JAVA_HOME%`, a single copy is enough for every major version. The right outcome after any number of installs is still `%JAVA_HOME%\bin;%USERPROFILE%\tools`. The installer probably checks for an existing entry already, but nothing pins that.

Installing a second major version also has no test. Installing 17 and then 21 should leave JAVA_HOME on the 21 directory. The two install directories should differ, and the registry Path should still hold the one `%JAVA_HOME%\bin` entry. I am adding a test that does exactly this, with null progress sinks so it adds nothing the other tests don't already cover on the progress side.

The JDK 8 test is the weakest. It only checks the directory suffix and the version. I want it to assert three more things: the install directory starts with `scratch`, JAVA_HOME equals that directory, and the registry Path matches the same expected string. That matters because JDK 8 comes from a different listing than 17 and 21, so the install path may be built differently. If that path ignored XDG_DATA_HOME, it would write outside the scratch folder and `Dispose` would never clean it up.

Several tests now read the registry Path the same way, so I am adding a small private static helper next to `RecordingProgress`. It opens `Environment` under `Registry.CurrentUser` and returns the `Path` value with `DoNotExpandEnvironmentNames`, cast to string. The raw `%JAVA_HOME%` text is the whole point: an expanded value would hide whether the entry was stored as a reference or as a literal directory. I considered routing the JDK 17 test through the helper too. I am leaving it alone because its inline block also checks `GetValueKind` and already reads clearly. The new assertions compare only the text, and the kind check stays in that one test.

The constructor comment says the fixed ExpandString value makes the expected registry Path "in the JDK 17 test" exact. Once three more tests rely on that seed, the comment is wrong, so I am updating it to say the tests in general. `Dispose` needs no change. It already puts back the saved Path or deletes it. It restores JAVA_HOME from `savedVariables` and deletes `scratch`, which now also holds the second install directory from the switching test.

Here are the concrete expectations. In the reuse case, after two calls for 21 the registry text must equal `%JAVA_HOME%\bin;%USERPROFILE%\tools`. A duplicating installer would produce `%JAVA_HOME%\bin;%JAVA_HOME%\bin;%USERPROFILE%\tools` and now fail. In the switching case, after 17 then 21 the install directory must end in `jdk-21` and differ from the 17 directory. JAVA_HOME must equal the 21 directory, and the registry text must be the same single-entry string.

One edge case still has to be checked: whether the installer compares entries case-insensitively or after expansion. If it only matches the exact text it wrote, these tests still hold, because every install writes the same `%JAVA_HOME%\bin`. So the new assertions don't depend on that detail. The switching test also assumes the installer updates the process JAVA_HOME on every install, not just the first. The existing JDK 17 and reuse tests already expect it to be set in-process, so that assumption is probably safe.

@@ -44,8 +44,8 @@
                 // The kind is used only when a value existed; with no value, Dispose deletes Path
                 // instead, so this ExpandString fallback is never written.
                 savedUserPathKind = savedUserPath == null ? RegistryValueKind.ExpandString : environmentKey.GetValueKind("Path");
-                // A fixed ExpandString value makes the expected registry Path in the JDK 17 test
-                // exact.
+                // A fixed ExpandString value makes the expected registry Path in the tests exact,
+                // including after repeated installs and after a second major version.
                 environmentKey.SetValue("Path", @"%USERPROFILE%\tools", RegistryValueKind.ExpandString);
             }
         }
@@ -105,8 +105,12 @@
             // A null progress sink must be accepted.
             InstallResult result = await new JdkInstaller().InstallAsync(8, null);
 
+            // The Adoptium listing path must honour XDG_DATA_HOME just like the mirror path does.
+            Assert.StartsWith(scratch, result.InstallDirectory);
             Assert.EndsWith("jdk-8", result.InstallDirectory);
             Assert.Equal("openjdk version \"1.8.0_442\"", result.JavaVersion);
+            Assert.Equal(result.InstallDirectory, Environment.GetEnvironmentVariable("JAVA_HOME"));
+            Assert.Equal(@"%JAVA_HOME%\bin;%USERPROFILE%\tools", ReadUserPath());
         }
 
         [Fact]
@@ -123,6 +127,22 @@
             Assert.Equal("openjdk version \"21.0.2\"", second.JavaVersion);
             Assert.DoesNotContain(progress.Reports, report => report.Message.Contains("下载"));
             Assert.Equal(first.InstallDirectory, Environment.GetEnvironmentVariable("JAVA_HOME"));
+            // The second run must not put %JAVA_HOME%\bin in front of the registry Path again.
+            Assert.Equal(@"%JAVA_HOME%\bin;%USERPROFILE%\tools", ReadUserPath());
+        }
+
+        [Fact]
+        public async Task SwitchesJavaHomeWhenAnotherMajorVersionIsInstalled()
+        {
+            InstallResult older = await new JdkInstaller().InstallAsync(17, null);
+
+            InstallResult newer = await new JdkInstaller().InstallAsync(21, null);
+
+            Assert.NotEqual(older.InstallDirectory, newer.InstallDirectory);
+            Assert.EndsWith("jdk-21", newer.InstallDirectory);
+            Assert.Equal(newer.InstallDirectory, Environment.GetEnvironmentVariable("JAVA_HOME"));
+            // The Path entry goes through %JAVA_HOME%, so one copy serves both versions.
+            Assert.Equal(@"%JAVA_HOME%\bin;%USERPROFILE%\tools", ReadUserPath());
         }
 
         [Fact]
@@ -134,6 +154,18 @@
             // The exact message text is asserted, so changing the installer's wording breaks this
             // test.
             Assert.Equal("华为云 OpenJDK 镜像未提供 JDK 16。", error.Message);
+        }
+
+        /// <summary>
+        /// Reads the user registry Path value without expanding %VARIABLE% references, so the
+        /// tests see exactly the text the installer stored.
+        /// </summary>
+        private static string ReadUserPath()
+        {
+            using (RegistryKey environmentKey = Registry.CurrentUser.OpenSubKey("Environment"))
+            {
+                return (string)environmentKey.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
         }
 
         private sealed class RecordingProgress : IProgress<InstallProgress>
